When a player sends the game to the background in the middle of a puzzle, they come back to a round that is already running. Leaving the app while the player can still make moves should bring up the usual pause dialog, so no play time is lost on return. The intro, last bonus and finished rounds should stay as they are.

Pause already does what an interrupted player needs. By its own description it blocks UI input, stops play, freezes all tweens and pushes a WorkRetire dialog, where confirm leads to Stop and cancel to Resume. It only runs when something calls it, though, as DebugController does. Nothing connects it to the app losing the foreground, so a round left mid-play simply carries on when the player returns.

Unity sends OnApplicationPause to every MonoBehaviour, so the controller can react to it and call Pause. Freezing only the timer would be a smaller step, but the player would still come back to a board that is live at once. Reusing Pause gives them the dialog and an explicit way to continue. It also means any auto matching stops just as it does for a manual pause, since Pause clears _isAuto.

The condition needs both flags. _isPlaying alone is too wide: it gates all of LateUpdate and only Pause clears it, so it should still be set during the last bonus and after the round ends, where a retire dialog makes no sense. _swipeEnabled narrows this to the part where the player can act. _swipeEnabled alone is not enough either, because Pause probably leaves it set, and a second trip to the background would then push a second dialog. The comments on both fields should mention the new role.

With both flags true, a call with paused true does nothing today and will run Pause once. If the app is suspended again while that dialog is open, _isPlaying is false and the handler returns. A call with paused false, which Unity sends on return, also does nothing, so the round waits for the player's choice. Tests should pin down those three cases, plus one with _isPlaying true and _swipeEnabled false, where no dialog may appear. It still has to be checked on a device that the dialog shows properly when it is pushed just before suspension.

@@ -41,7 +41,8 @@
 		private float _autoWait;
 		private bool _isAuto;
 		/// <summary>
-		/// Gates all of LateUpdate. Pause is the only place that clears it.
+		/// Gates all of LateUpdate, and keeps OnApplicationPause from pausing a puzzle that is
+		/// already paused. Pause is the only place that clears it.
 		/// </summary>
 		private bool _isPlaying;
 		/// <summary>
@@ -51,7 +52,7 @@
 		private bool _matchEnabled;
 		/// <summary>
 		/// Gates taps and swipes, and decides in ResetHint and OnMatchComplete whether the hint
-		/// timer runs.
+		/// timer runs. OnApplicationPause opens the pause dialog only while it is true.
 		/// </summary>
 		private bool _swipeEnabled;
 		/// <summary>
@@ -544,6 +545,18 @@
 		}
 
 		/// <summary>
+		/// Pauses the puzzle when the app goes to the background, so the player returns to the
+		/// pause dialog instead of a running round. Does nothing while the player cannot swipe, as
+		/// in the intro or the last bonus, or when the puzzle is already paused.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			if (!paused || !_isPlaying || !_swipeEnabled) return;
+
+			Pause();
+		}
+
+		/// <summary>
 		/// Blocks UI input, stops play and freezes all tweens, then pushes a WorkRetire dialog.
 		/// Confirm leads to Stop and cancel to Resume, and the dialog pops in both cases. Clearing
 		/// _isAuto lets the auto routine's loop end at its next check.
